SelectedIndex on the multipage view model can point at a page that does not exist. With three items it accepts 7 or -5 and announces the change as if it were real, and when Items is set to null or an empty array, the old index stays behind. Anything that looks up the selected page then works from a bad position. An index below -1, or past the end of the assigned items, should be refused with an ArgumentOutOfRangeException, leaving the selection untouched. Clearing the items should return SelectedIndex to -1, with the usual change notifications. Choosing an index before any items are assigned must keep working.

The SelectedIndex setter compares the incoming value with the stored one and asks nothing else. If they differ, it calls OnSelectedIndexChanging, stores the value, raises the property change and calls OnSelectedIndexChanged. Nothing relates the number to Items, although the index only has meaning as a position in that array. The Items setter has the matching gap: it moves the selection to 0 when the new array has at least one element, but does nothing when the new value is null or empty.

Two examples show the effect. With three items and SelectedIndex at 0, assigning 7 today runs both hooks and leaves SelectedIndex at 7. With the same three items and SelectedIndex at 2, assigning an empty array to Items leaves SelectedIndex at 2, though there is no position 2 any more. After the change the first assignment throws and SelectedIndex is still 0; the second ends with SelectedIndex at -1, reached through the normal setter, so the changing hook receives 2 and -1 and the changed hook receives -1.

For a bad index I prefer an exception to clamping or silently ignoring it. Clamping 7 to 2 would select a page nobody asked for, and ignoring it would leave the caller believing that the selection had moved. An ArgumentOutOfRangeException says what is wrong at the point where it goes wrong. The check has to come before OnSelectedIndexChanging, so that a derived class is never told about a change that then fails to happen, and so that the stored index and its listeners are untouched. It also sits inside the existing inequality test, so assigning the current value again remains a no-op.

The value -1 needs care. It is what the index holds before anything is selected, so it has to stay assignable at all times as the way to say that no page is selected. Anything lower has no meaning, whether or not there are items, so it is refused in every case. The upper bound is strict: with three items, 2 is accepted and 3 is not. With an empty array, only -1 passes.

Null items are different from an empty array. A view model may set its index before its pages are assigned, and that works today, so I do not want to break it. When Items is null there is no length to compare with, and any index from -1 upwards is accepted as before. Once a non-empty array arrives through the Items setter, the selection goes to 0 anyway, so an early guess does not survive as a stale position. An early guess followed by an empty array goes back to -1.

The check reads the Items property instead of the backing field. The property is virtual, so a derived class may supply its own array, and the bound should follow what the view model exposes. The reset goes in the Items setter as the other branch of the existing condition, and it uses the SelectedIndex property so that hooks and notification run just as for any other change. If the index is already -1, nothing fires.

The consequence for derived classes is that OnSelectedIndexChanged can now be called with -1 when the items are cleared. An override that uses its argument directly as an array position would have to allow for that, so the parameter comment should say it. PagesViewModel adds no members of its own and is unaffected; MailPagesViewModel also derives from this class, and whether it overrides the hook still has to be checked. I leave SelectedViewModel alone in the reset, because the hook is the natural place for a derived class to drop it.

Tests should pin down the boundaries: with three items, 2 and -1 are accepted, while 3 and -2 throw and leave SelectedIndex as it was, with neither hook called. Setting Items to null and to an empty array after a selection should both give -1 and one changed call. A last case should set an index such as 4 with Items still null and see it kept, then assign items and see 0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Intersoft.Crosslight.ViewModels
 {
     /// <summary>
@@ -29,8 +31,12 @@
         }
         
         /// <summary>
-        /// The index of the selected view model.
+        /// The index of the selected view model, or -1 when no page is selected.
+        /// The index returns to -1 when the Items are cleared.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -1, or Items is assigned and has no item at that position.
+        /// </exception>
         public int SelectedIndex
         {
             get
@@ -41,6 +47,9 @@
             {
                 if (selectedIndex != value)
                 {
+                    if (!IsSelectableIndex(value))
+                        throw new ArgumentOutOfRangeException("value", "The selected index must be -1 or the position of an existing item.");
+
                     OnSelectedIndexChanging(selectedIndex, value);
                     selectedIndex = value;
                     OnPropertyChanged("SelectedIndex");
@@ -67,6 +76,8 @@
                     
                     if (itemsSource != null && itemsSource.Length > 0)
                         SelectedIndex = 0;
+                    else
+                        SelectedIndex = -1;
                 }
             }
         }
@@ -83,9 +94,28 @@
         /// <summary>
         /// Invoked when the Selected Index changes
         /// </summary>
-        /// <param name="newIndex">The new index</param>
+        /// <param name="newIndex">The new index, or -1 when no page is selected, such as after the Items are cleared</param>
         protected virtual void OnSelectedIndexChanged(int newIndex)
         {
         }
+
+        /// <summary>
+        /// Determines whether the specified index can be selected with the current Items.
+        /// </summary>
+        /// <param name="index">The index to check</param>
+        /// <returns>True if the index can be selected; otherwise, false</returns>
+        private bool IsSelectableIndex(int index)
+        {
+            // -1 means that no page is selected, which is always allowed.
+            if (index == -1)
+                return true;
+
+            if (index < -1)
+                return false;
+
+            // The index may be chosen before the items are assigned.
+            NavigationItem[] items = Items;
+            return items == null || index < items.Length;
+        }
     }
 }
